The hover-in and hover-out handlers for the item containers each carry their own full copy of the container lookup and the background and border styling, although they are meant to differ only in the two background scheme parts. Anyone who adjusts the border, the gradient or the set of supported item types has to do it twice, and a missed copy makes the two hover states drift apart. That shared behaviour should exist once. Both handlers must keep their names and signatures, and containers must look exactly as they do today in either state.

gl_mouseEnter does two jobs in one body. First it works out which container the event concerns: an ItemContainer sender is used directly, while a ButtonItem or LabelItem sender contributes its Parent. Then, if the outcome really is an ItemContainer, it sets a dozen BackgroundStyle properties and calls Refresh. gl_mouseLeave is described in its own summary as the counterpart with the same container lookup and border, with only the fill changing. It starts with the same BaseItem local set to null and guards the styling with the same test.

The actual difference is two values. On enter, BackColorSchemePart becomes ItemPressedBackground and BackColor2SchemePart becomes ItemPressedBackground2; on leave they become ItemHotBackground and ItemHotBackground2. The gradient angle of 90, the solid bottom border one pixel wide and the ItemPressedBorder border colour are written out in both. Nothing ties the two copies together, so a wider border applied to one of them would make the container change its outline every time the mouse crosses it. Supporting one more item type in only one lookup would be worse, because the container would enter one state and never leave it.

I keep the body that gl_mouseLeave has now and turn it into a private method, gl_hoverstyle, which takes the sender and the two scheme parts. gl_mouseEnter and gl_mouseLeave each shrink to a single call that passes their own pair. The two assignments that named the hot parts read the parameters instead, and everything around them stays where it is. Reusing an existing body rather than composing a fresh one keeps the order of the property assignments, with BackColor2SchemePart first, then the angle, then BackColorSchemePart, which is also the order the enter handler uses.

Extracting only the sender lookup would be smaller, but it would leave the long run of style assignments duplicated, and that is the part most likely to be tuned. A boolean for pressed or hot would push the choice of colours into the shared method and make the calls harder to read; passing the scheme parts keeps each handler's identity in its own line. Having one handler call the other and then overwrite two properties would refresh the container with the wrong fill first, so I rule that out as well.

Take a ButtonItem whose Parent is an ItemContainer. Today gl_mouseEnter resolves gl to that parent and gives it ItemPressedBackground, ItemPressedBackground2, angle 90 and the solid borders, then refreshes it. With the shared method the same sender arrives together with those two parts, back is ItemPressedBackground and back2 is ItemPressedBackground2, and the container ends up with identical values. On leave the same button hands over ItemHotBackground and ItemHotBackground2, which are exactly the constants assigned there now.

Take next a LabelItem whose Parent is some other kind of item. gl is then not null, but the ItemContainer test fails, so gl_mouseEnter sets nothing and does not refresh. The shared method has the same guard in front of the assignments, so the result is again no change. A null sender matches none of the type tests, leaves gl null and is ignored in the same way. The one risk I see in the new shape is swapping two arguments of the same enum type, which would compile and merely turn the gradient upside down, so both calls have to pass the plain part first and the part ending in 2 second.

The public handlers have to keep their names and their object and EventArgs parameters, since they are probably attached as event handlers by forms elsewhere. The new method is private, so it adds nothing to what other code can call. The summary of gl_mouseEnter speaks of the local gl, which no longer lives in that method, so its wording has to follow; the remark about the 90-degree angle moves next to the assignment it explains. The summary of gl_mouseLeave remains correct as it stands.

A test should send each handler an ItemContainer, a button and a label inside one, and check both fill parts, the angle, and the style and width of all four borders. It should also check that an item with a different parent leaves a nearby container untouched. Before relying on the shared body I still have to compare the remaining leave assignments with the enter ones, side by side, so that the summary's claim of an equal border holds for every side.

@@ -590,10 +590,28 @@
 		/// Hover-in handler shared by a container and its button and label items: each resolves to
 		/// the ItemContainer (itself or its Parent) and repaints it with the pressed-background
 		/// colour scheme parts and a one-pixel solid border on all four sides. Senders of other
-		/// types, or items whose parent is not an ItemContainer, leave gl unusable and nothing
+		/// types, or items whose parent is not an ItemContainer, are ignored and nothing
 		/// changes.
 		/// </summary>
 		public void gl_mouseEnter(object sender, EventArgs e)
+		{
+			gl_hoverstyle(sender, DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground, DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground2);
+		}
+		
+		/// <summary>
+		/// Hover-out counterpart of gl_mouseEnter: the same container lookup and border, but with
+		/// the hot-background scheme parts, so only the fill changes between the two states.
+		/// </summary>
+		public void gl_mouseLeave(object sender, EventArgs e)
+		{
+			gl_hoverstyle(sender, DevComponents.DotNetBar.eColorSchemePart.ItemHotBackground, DevComponents.DotNetBar.eColorSchemePart.ItemHotBackground2);
+		}
+		
+		/// <summary>
+		/// Shared body of gl_mouseEnter and gl_mouseLeave: finds the ItemContainer for sender and
+		/// repaints it with a gradient from back to back2 and the common border.
+		/// </summary>
+		private void gl_hoverstyle(object sender, DevComponents.DotNetBar.eColorSchemePart back, DevComponents.DotNetBar.eColorSchemePart back2)
 		{
 			BaseItem gl;
 			gl = null;
@@ -609,50 +627,12 @@
 			{
 				gl = ((LabelItem)sender).Parent;
 			}
-			// The 90-degree gradient angle runs the two scheme colours from top to bottom.
 			if (gl!=null && gl is ItemContainer)
 			{
-				((ItemContainer)gl).BackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground2;
+				((ItemContainer)gl).BackgroundStyle.BackColor2SchemePart = back2;
+				// The 90-degree gradient angle runs the two scheme colours from top to bottom.
 				((ItemContainer)gl).BackgroundStyle.BackColorGradientAngle = 90;
-				((ItemContainer)gl).BackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground;
-				((ItemContainer)gl).BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-				((ItemContainer)gl).BackgroundStyle.BorderBottomWidth = 1;
-				((ItemContainer)gl).BackgroundStyle.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
-				((ItemContainer)gl).BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-				((ItemContainer)gl).BackgroundStyle.BorderLeftWidth = 1;
-				((ItemContainer)gl).BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-				((ItemContainer)gl).BackgroundStyle.BorderRightWidth = 1;
-				((ItemContainer)gl).BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-				((ItemContainer)gl).BackgroundStyle.BorderTopWidth = 1;
-				((ItemContainer)gl).Refresh();
-			}
-		}
-		
-		/// <summary>
-		/// Hover-out counterpart of gl_mouseEnter: the same container lookup and border, but with
-		/// the hot-background scheme parts, so only the fill changes between the two states.
-		/// </summary>
-		public void gl_mouseLeave(object sender, EventArgs e)
-		{
-			BaseItem gl;
-			gl = null;
-			if (sender is ItemContainer)
-			{
-				gl = ((ItemContainer)sender);
-			}
-			if (sender is ButtonItem)
-			{
-				gl = ((ButtonItem)sender).Parent;
-			}
-			if (sender is LabelItem)
-			{
-				gl = ((LabelItem)sender).Parent;
-			}
-			if (gl!=null && gl is ItemContainer)
-			{
-				((ItemContainer)gl).BackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemHotBackground2;
-				((ItemContainer)gl).BackgroundStyle.BackColorGradientAngle = 90;
-				((ItemContainer)gl).BackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemHotBackground;
+				((ItemContainer)gl).BackgroundStyle.BackColorSchemePart = back;
 				((ItemContainer)gl).BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
 				((ItemContainer)gl).BackgroundStyle.BorderBottomWidth = 1;
 				((ItemContainer)gl).BackgroundStyle.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBorder;
